The comment and CDATA scanners each spell out their closing sequence as separate character tests with a hand-computed bound, and the "]]>" test exists twice. State that rule once, so the scanners cannot drift apart, with scanning results unchanged.

The comment scanner looks for "-->" and the two CDATA scanners look for "]]>", and all three do it with the same shape of condition: index < len - 2, then three separate character comparisons. The CDATA pair matters most, because the content scanner has to stop exactly where ScanCDataEnd recognises the end. Today that agreement rests on two copies of one long line. The 2 in the bound is also just the terminator length minus one, which the reader has to work out each time.

I want one private check that takes the terminator text and answers whether it stands at index. Sharing only the CDATA test would leave the comment scanner with the same arithmetic, so the check takes the text as a parameter. Taking a Substring and testing its start would allocate at every character of a long comment, so I compare in place with String.CompareOrdinal, which also keeps the match strictly character by character. With the test reduced to a call, it can sit in the ScanCData loop condition, and the early return 13 disappears because the method already ends with return 13.

The bound needs care. For a three-character terminator, index <= range.Length - 3 is the same as index < len - 2. It also has to come first, since CompareOrdinal throws when the start lies beyond the string. With "a]]>" and index 0, ScanCData now stops at index 1 because 1 < 2 holds and the three characters match; afterwards 1 <= 1 holds and it stops at the same place with 13. With "]]" and index 0, ScanCDataEnd now fails on 0 < 0 and falls through to content; afterwards 0 <= -1 fails likewise.

The scanner signatures stay as they are, so HtmlHighlighter and CommentOffsetAdjuster, which derive from this class, need no change. Tests should pin a terminator at the very end of a range, one cut short by the end, and a lone ']' inside CDATA content.

@@ -606,7 +606,7 @@
 			else
 				while (index < len)
 				{
-					if (index < len - 2 && range[index] == '-' && range[index + 1] == '-' && range[index + 2] == '>')
+					if (AtTerminator("-->"))
 					{
 						index += 3;
 						SetCurrentOffset(0);
@@ -618,13 +618,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether A_0 stands in the range at index, compared ordinally; false when the rest
+		/// of the range is too short to hold it.
+		/// </summary>
+		private bool AtTerminator(String A_0)
+		{
+			return index <= range.Length - A_0.Length && String.CompareOrdinal(range, index, A_0, 0, A_0.Length) == 0;
+		}
+
+		/// <summary>
 		/// Only "]]&gt;" ends the section, giving code 12 and state 0; a lone ']' is scanned as
 		/// content.
 		/// </summary>
 		protected virtual int ScanCDataEnd()
 		{
-			int len = range.Length;
-			if (index < len - 2 && range[index] == ']' && range[index + 1] == ']' && range[index + 2] == '>')
+			if (AtTerminator("]]>"))
 			{
 				index += 3;
 				SetCurrentOffset(0);
@@ -646,12 +654,8 @@
 				index++;
 			}
 			else
-				while (index < len)
-				{
-					if (index < len - 2 && range[index] == ']' && range[index + 1] == ']' && range[index + 2] == '>')
-					{
-						return 13;
-					}
+				while (index < len && !AtTerminator("]]>"))
+				{
 					index++;
 				}
 			return 13;
